The rendering test in the shape tests repeats the same device setup for every picture it draws: cull mode, projection, pass application and the 16 by 16 size. Worse, the two pictures do not set the same state. The second one never sets the depth state and the first never sets the view, so each depends on what happened before it.

I want each picture to state its full setup in one place, with only the view, the projection and what gets drawn varying. The far-plane clipping check should also gain a case where the whole box is clipped away. The line test should read its ring and index counts from the side count instead of repeating bare numbers.

Today the GPU part of ShapesMergeIntoOneStreamAndDraw calls Gpu.Render twice, and both lambdas have the same shape. Each sets device.RasterizerState to RasterizerState.CullClockwise, sets effect.Projection, applies effect.CurrentTechnique.Passes[0] and draws something. The first also sets device.DepthStencilState to DepthStencilState.None and leaves effect.View alone. The second sets effect.View with CreateLookAt and leaves the depth state alone. Whether that difference matters depends on what the device and the effect already hold when each lambda runs. That is exactly the kind of hidden coupling a test should not have.

The first render gets the identity view only because it is the first thing done with a freshly built BasicEffect. If someone reorders the pictures or adds one in front, it silently picks up the top-down look-at from the other. The second render probably inherits DepthStencilState.None from the first, unless Gpu.Render resets the device between pictures. Either way its depth state is whatever came before, not something it chose. The comment above it says the check is about the far plane falling between the top and the bottom of the box. So I want that picture to depend on clipping alone, with no depth test involved.

I considered a private static helper method on the class. But the type of the game object handed to Gpu.Run's callback never appears in this code, and I would rather not guess its name in a signature. A local Func<Matrix, Matrix, Action, Picture> built inside the using block avoids naming it at all. It captures game, device and effect, takes the view, the projection and a draw action, and returns the Picture from Gpu.Render. Every call sets the cull mode, DepthStencilState.None, the view and the projection, then applies the pass. A plain lambda also works on any language version the project may target, which a local function might not.

The first picture becomes a call with Matrix.Identity as the view. BasicEffect starts with an identity view, so that picture renders exactly what it renders now. Red still lands at picture[10, 0], since the quad spans 4 to 6 on X at two pixels a unit. Blue still lands at picture[1, 0], and black at picture[14, 0]. The second picture keeps the same look-at and the same orthographic box from -4 to 4 with near 0 and far 10. The only thing that may change is that it now says DepthStencilState.None itself rather than probably inheriting it.

Does that risk the existing assertion? Take picture[8, 8]. The pixel centre sits at x = -4 + 8.5 × 0.5 = 0.25, and the same on the other axis. Both are well inside the box's half extents of 1 and 3. Along that ray the top face at y = 2 is 8 from the eye at y = 10, and the bottom at y = -2 is 12 away. With the far plane at 10 the bottom is clipped, with or without a depth test. The side faces do not meet the ray at all, since they stand at x = ±1 and z = ±3. The whole box is blue anyway. So the pixel stays Color.Blue under the explicit state.

I keep the look-at matrix in a local, above, because I want to reuse it for a new case. Today the clipping check only shows that something near survives. It never shows that the far plane actually removes geometry, because blue at picture[8, 8] would also appear if clipping did nothing. A third picture with the same view but a far plane of 7 sits short of the top at 8 as well as the bottom at 12. Every face of the box then lies between 8 and 12 from the eye and is clipped. The same pixel must then read Color.Black, the colour the first picture already shows where nothing is drawn. That turns the far-plane comment into a check with both sides.

The line test has the same kind of repetition on a smaller scale. It checks the radius with a foreach that wraps a single assertion, which Assert.All says directly and reports per element. It counts the ring at Y = 0 and the ring at Y = 10 with two near-identical lines. It writes 8 twice and 48 once, with a comment deriving 48 from eight sides. I want a constant for the sides, the two end points held in locals that feed both the constructor and a loop over the rings, and the index count written as sides * 2 * 3. The comment then only has to explain the two triangles and three indices rather than restating the arithmetic.

For the line from (0, 0, 0) to (0, 10, 0) with thickness 1, the loop runs over start and end. It compares v.Position.Y against 0 and then 10, exactly the values compared now, so both counts are still 8. The expected index count evaluates to 8 × 2 × 3 = 48, the same literal as before. The radius check still compares the length of (X, Z) against 1 to three decimal places for every vertex. The ArgumentOutOfRangeException check for a negative last argument stays untouched.

Nothing outside this file calls into these tests, so no public name is at stake. I need no new import, since Func and Action come from System, which is already in the usings. No assertion is dropped or widened. The Box, ShapeStream and Sphere checks at the top of the first test are untouched. The GPU part goes from two renders to three, all sharing one description of the device state.

The one assumption worth checking is that Gpu.Render clears to black before drawing. The existing Color.Black at picture[14, 0] in the first picture suggests it does, probably through an explicit clear. If it did not, that assertion would already be fragile. So the new black check rests on no more than the test already rests on.

@@ -41,14 +41,19 @@
 				var device = game.GraphicsDevice;
 				using (var effect = new BasicEffect(device) { VertexColorEnabled = true })
 				{
-					Picture picture = Gpu.Render(game, 16, 16, () =>
+					// Every picture is 16 by 16, culls clockwise faces and tests no depth, so only
+					// the view, the projection and what is drawn differ between them.
+					Func<Matrix, Matrix, Action, Picture> render = (view, projection, draw) => Gpu.Render(game, 16, 16, () =>
 					{
 						device.RasterizerState = RasterizerState.CullClockwise;
 						device.DepthStencilState = DepthStencilState.None;
-						effect.Projection = Matrix.CreateOrthographicOffCenter(0, 8, 0, 8, -10, 10);
+						effect.View = view;
+						effect.Projection = projection;
 						effect.CurrentTechnique.Passes[0].Apply();
-						stream.Draw(device);
+						draw();
 					});
+
+					Picture picture = render(Matrix.Identity, Matrix.CreateOrthographicOffCenter(0, 8, 0, 8, -10, 10), () => stream.Draw(device));
 					// The quad spans 4 to 6 on X and the box's front up to 1, two pixels a unit.
 					Assert.Equal(Color.Red, picture[10, 0]);
 					// Pixel 1 is at x = 0.5, on the box's front; pixel 14 is at x = 7, past the
@@ -57,17 +62,15 @@
 					Assert.Equal(Color.Black, picture[14, 0]);
 
 					// From above, with the far plane between the top and the bottom: the top shows.
-					picture = Gpu.Render(game, 16, 16, () =>
-					{
-						device.RasterizerState = RasterizerState.CullClockwise;
-						effect.View = Matrix.CreateLookAt(new Vector3(0, 10, 0), Vector3.Zero, -Vector3.UnitZ);
-						effect.Projection = Matrix.CreateOrthographicOffCenter(-4, 4, -4, 4, 0, 10);
-						effect.CurrentTechnique.Passes[0].Apply();
-						box.Draw(device);
-					});
+					var above = Matrix.CreateLookAt(new Vector3(0, 10, 0), Vector3.Zero, -Vector3.UnitZ);
+					picture = render(above, Matrix.CreateOrthographicOffCenter(-4, 4, -4, 4, 0, 10), () => box.Draw(device));
 					// The box's top at y = 2 lies 8 from the eye and its bottom lies 12 away,
 					// beyond the far plane of 10.
 					Assert.Equal(Color.Blue, picture[8, 8]);
+
+					// With the far plane at 7, short of the top as well, nothing of the box is left.
+					picture = render(above, Matrix.CreateOrthographicOffCenter(-4, 4, -4, 4, 0, 7), () => box.Draw(device));
+					Assert.Equal(Color.Black, picture[8, 8]);
 				}
 			});
 		}
@@ -75,16 +78,20 @@
 		[Fact]
 		public void LineIsATubeAtItsThicknessAroundBothEnds()
 		{
-			var line = new Line(new Vector3(0, 0, 0), new Vector3(0, 10, 0), 1, Color.White);
+			const int sides = 8;
+			var start = new Vector3(0, 0, 0);
+			var end = new Vector3(0, 10, 0);
+			var line = new Line(start, end, 1, Color.White);
 
-			foreach (var vertex in line.Vertices)
+			// Every vertex lies on the unit circle around the Y axis, and each end holds a ring of
+			// eight of them.
+			Assert.All(line.Vertices, vertex => Assert.Equal(1f, new Vector2(vertex.Position.X, vertex.Position.Z).Length(), 3));
+			foreach (var ring in new[] { start, end })
 			{
-				Assert.Equal(1f, new Vector2(vertex.Position.X, vertex.Position.Z).Length(), 3);
+				Assert.Equal(sides, line.Vertices.Count(v => v.Position.Y == ring.Y));
 			}
-			Assert.Equal(8, line.Vertices.Count(v => v.Position.Y == 0));
-			Assert.Equal(8, line.Vertices.Count(v => v.Position.Y == 10));
-			// Eight sides, with two triangles a side and three indices a triangle: 48.
-			Assert.Equal(48, line.IndexCount);
+			// Two triangles a side and three indices a triangle: 48.
+			Assert.Equal(sides * 2 * 3, line.IndexCount);
 			Assert.Throws<ArgumentOutOfRangeException>(() => new Line(new[] { Vector3.Zero }, 1, Color.White, -1));
 		}
 	}
